Comment lines in the INI files are lost or break parsing. A line starting with '#' or ';' inside a section is not recognised as a comment, so it merges with the next key's name and that key can no longer be found. A comment right before the next section header can swallow that whole section. Flush also drops every comment, including the header line that Open writes into a new file. Comments should be recognised wherever they stand, be kept out of key lookups, and be written back in place when the file is saved.

The parser does not treat comments as anything special. findItems trims leading CR, LF and spaces and stops if the rest starts with '['. Otherwise it takes the first '=' anywhere in the remaining text as the separator. The key is everything before that '='. It is trimmed only at its ends, so a comment line ahead of a key becomes part of the key name, with the line break inside it.

Take "[Main]\r\n# note\r\na=1". The key comes out as "# note\r\na" and the value as "1". GetKey("Main", "a") misses and returns the default, "*" unless the caller passes another. Flush happens to write the comment back, because it is hidden in the key text, but GetAllKeyNames reports the odd key.

The second case is worse. In "[A]\r\nx=1\r\n; end\r\n[B]\r\ny=2", after x=1 the remaining text starts with "; end", not '['. The next '=' is the one in "y=2", inside section B. The key becomes "; end\r\n[B]\r\ny", and section B is never created. One comment line at the end of a section can silently delete the next section from the structure.

Flush rewrites the file from IniStructure only, and its own comment says text outside sections is not written back. For a missing file, Open writes a header comment and then parses from an empty string. So the header exists on disk only until the first WriteKey plus Flush or Close replaces the file.

I want comments to be a real part of the parsed structure. A comment is a line whose first non-blank character is '#' or ';'. I only look at the start of a line. A ';' or '#' later in a value stays part of the value, so command texts and other stored values read the same as today.

I add a small helper that takes one comment line off the front of the text. It assumes the caller has already trimmed leading whitespace. The line runs to the first CR or LF, or to the end of the text if none follows. Trailing spaces are cut.

Comments then need to live somewhere. The simplest option is one list per section, written after the header. I do not like it, because every comment would drift to the top of its section on each save. Positions are worth keeping. A comment usually belongs to the key after it, or closes the section when no key follows.

So IniSection gets a map from key name to the comment lines that precede it, plus a list of trailing comments. Write prints a key's comments just before that key, and the trailing comments after the last key. Comments before the first section go into a header list on EzINI. Flush writes that list before any section. DoParse resets it on every parse, so it cannot hold stale lines from an earlier Open.

In findItems, comments collect in a pending list. When a key line is read, the pending lines attach to that key and the list empties. When the loop ends for any reason (a '[', no more '=', or the catch), whatever is still pending becomes the section's trailing comments. A comment just before the next header therefore stays with the section above it, and Flush writes it back right before the next header.

For a repeated key, the first value is still kept and count still includes the repeat, as the existing comment says. Comments before the repeat are appended to the existing key's list, so they are not lost. Comment lines do not change count.

DoParse takes header comments off the front before the first findSection call. This also fixes a smaller problem. findSection looks for the first '[' anywhere, so a header like "# see [x]" would make a bogus section "x". The findSection comment still names the Open header as text it skips. That is no longer true, because DoParse takes comment lines first, so I mend that sentence.

Open's create path also changes. Parsing an empty string cannot record the header that was just written. Instead of setting IniContent to "", I read the new file back with File.ReadAllText and parse that. The header ends up in the header list, and nothing repeats the literal. If the read-back fails, the existing catch applies: the path is cleared and false is returned, as for a failed create. I update the comment in that block.

Under the new lines, the first example gives key "a" with value "1", GetKey finds it, and Flush writes "[Main]", "# note", "a=1". The second example gives A with x=1 and trailing comment "; end", then B with y=2. Both sections are in GetAllSectionNames, and the file is written back in the same order.

Some behaviour does change. A line like "#a=1" used to be readable as key "#a". It is now a comment, and GetKey for "#a" returns the default. The keys the program uses, such as "cmd" plus a number, "CLOCK_PERIOD", "TITLE", "Delay" and "Loop", never start with those characters, so real callers should not notice.

Blank lines are still trimmed away and not kept. Non-comment junk without '=' still behaves as before. Keys added by WriteKey have no comments, which is expected. A file that holds only comments now keeps them through Flush instead of becoming empty.

Tests should check that a comment between keys leaves the key reachable and comes back before it after Flush. A comment just before a section header must not hide that section. The header written for a new file must survive WriteKey followed by Flush. A value containing ';' or '#' must read back unchanged.

@@ -14,6 +14,10 @@
        {
           public string SectionName;
           public Dictionary<string, string> Section = null;
+          // Comment lines ('#' or ';') that stand directly before a key, by key name.
+          public Dictionary<string, List<string>> KeyComments = null;
+          // Comment lines after the last key of the section.
+          public List<string> TrailingComments = null;
 
           public Exception lastException = null;
 
@@ -21,6 +25,8 @@
           {
              SectionName = string.Empty;
              Section = new Dictionary<string, string>();
+             KeyComments = new Dictionary<string, List<string>>();
+             TrailingComments = new List<string>();
           }
           ~IniSection()
           {
@@ -46,9 +52,16 @@
                 string data;
                 foreach (string name in Section.Keys)
                 {
+                   if (KeyComments.ContainsKey(name))
+                   {
+                      foreach (string note in KeyComments[name])
+                         ini.WriteLine(note);
+                   }
                    data = string.Format("{0}={1}", name, Section[name] );
                    ini.WriteLine(data);
                 }
+                foreach (string note in TrailingComments)
+                   ini.WriteLine(note);
              }
              catch (System.Exception ex1)
              {
@@ -60,6 +73,8 @@
        private bool _bModified = false;
        private string iniFilePath;
        private string IniContent;
+       // Comment lines found before the first section, written back first by Flush.
+       private List<string> headerLines = null;
 
        private Dictionary<string, IniSection> IniStructure;
        public EzINI()
@@ -90,12 +105,18 @@
        public void Flush()
        {
           // The whole file is rewritten from the parsed sections, with CRLF endings on every
-          // platform. Text outside sections, such as the header line, is not written back.
+          // platform. Comment lines are written back where they stood: header comments first,
+          // then each section with its comments. Blank lines and other stray text are not kept.
           _bModified = false;
           if (IniStructure != null)
           {
              StreamWriter ini = new StreamWriter(iniFilePath, false);
              ini.NewLine = "\r\n";
+             if (headerLines != null)
+             {
+                foreach (string note in headerLines)
+                   ini.WriteLine(note);
+             }
              foreach (string key in IniStructure.Keys)
              {
                 IniStructure[key].Write(ini);
@@ -160,14 +181,14 @@
           //------- create the file //---------------
           try
           {
-             // A missing file is created holding only a header line. Parsing then starts from
-             // empty content, so no sections exist yet.
+             // A missing file is created holding only a header line. The new file is read back
+             // so the header is kept as a comment; no sections exist yet.
              StreamWriter sw = new StreamWriter(iniPath, false);
              sw.WriteLine("# INI File Created by Morgan's EzINIemu class");
              sw.Flush();
              sw.Close();
              sw.Dispose();
-             IniContent = "";
+             IniContent = File.ReadAllText(iniPath);
              DoParse();
              return true;
           }
@@ -194,7 +215,7 @@
              if (start >= 0 && end >= 0)
              {
                 // The name is the text between the first '[' and the next ']'. Anything before
-                // '[', such as the header line written by Open, is skipped. For
+                // '[' is skipped; comment lines there are normally taken earlier by DoParse. For
                 // "#x\r\n[Main]\r\na=1", this returns "Main" and leaves "\r\na=1" in data.
                 sec = data.Substring(start + 1, end - start - 1);
                 data = data.Substring(end + 1); //skip ']'
@@ -203,13 +224,44 @@
           return sec;
        }
 
+       /// <summary>
+       /// Takes one comment line ('#' or ';' as first character) off the front of data, which the
+       /// caller has already trimmed. Returns false and leaves data as it is for any other line.
+       /// </summary>
+       private static bool takeCommentLine(ref string data, out string line)
+       {
+          line = string.Empty;
+          if (data.Length == 0 || (data[0] != '#' && data[0] != ';'))
+             return false;
+          int ep = data.IndexOfAny(new char[] { '\r', '\n' });
+          if (ep == -1)
+          {
+             line = data.TrimEnd(new char[] { ' ' });
+             data = string.Empty;
+          }
+          else
+          {
+             line = data.Substring(0, ep).TrimEnd(new char[] { ' ' });
+             data = data.Substring(ep + 1); //skip newline
+          }
+          return true;
+       }
+
        private int findItems(ref string data, ref IniSection sec)
        {
           string key, val;
+          string note;
           int count = 0;
+          // Comment lines seen since the last key; they belong to the next key.
+          List<string> pending = new List<string>();
           while (true)
           {
              data = data.TrimStart(new char[] { '\r', '\n', ' ' });
+             if (takeCommentLine(ref data, out note))
+             {
+                pending.Add(note);
+                continue;
+             }
              // A '[' at the start of the remaining text begins the next section, which DoParse
              // reads.
              if (data.StartsWith("["))
@@ -242,12 +294,22 @@
                 // includes the repeat.
                 if (!sec.Section.ContainsKey(key))
                    sec.Section.Add(key, val);
+                // Comments before a repeated key are added to the first key's comments.
+                if (pending.Count > 0)
+                {
+                   if (!sec.KeyComments.ContainsKey(key))
+                      sec.KeyComments.Add(key, new List<string>());
+                   sec.KeyComments[key].AddRange(pending);
+                   pending.Clear();
+                }
              }
              catch (System.Exception)
              {
                 break;
              }
           }
+          // Comments after the last key, such as one just before the next header, stay here.
+          sec.TrailingComments.AddRange(pending);
 
           return count;
        }
@@ -264,6 +326,17 @@
           }
 
           IniStructure = new Dictionary<string, IniSection>();
+          // Comment lines before the first section form the header. Taking them first also keeps
+          // a '[' inside a header comment from being read as a section name.
+          headerLines = new List<string>();
+          string note;
+          while (true)
+          {
+             data = data.TrimStart(new char[] { '\r', '\n', ' ' });
+             if (!takeCommentLine(ref data, out note))
+                break;
+             headerLines.Add(note);
+          }
           while (true)
           {
              sc = new IniSection();
